When a job run from the host's Jobs menu goes wrong in a test, the helper says too little and can take too long. A step that throws and a run that times out both surface as a bare "Step failed", without saying which step it was or what window was open. If the job itself reports a failure while steps are still waiting, the helper waits until the deadline and then hides the host's own message behind a timeout. A failed run should say what came of every step and which modal windows were open, and a reported job failure should end the wait at once.

The helper runs a menu item and lets the caller's steps drive the modal windows that open. When all goes well it is silent, which is fine. When something goes wrong, the test log is all a maintainer has, and what Run puts there is thin: an exception whose message is "Step failed", wrapping either whatever the step threw or a TimeoutException saying the job's windows were not driven to the end.

For a step that throws, the inner stack trace usually leads to the right lambda, so that case is merely awkward. The timeout is worse, because its exception is created in the timer handler and has no connection to any step. Several situations end there: no window ever opened, a step kept returning false, a window opened with no step left for it, or a window stayed open after its step. They call for different fixes and all read the same today.

The second problem is in the wait after PerformClick. The loop pumps messages while steps are left and no failure is recorded. It never looks at the host's status. If a job sets a status starting with "Failed" instead of opening its next window, the loop keeps going until the timer handler passes its deadline and records the timeout. Run then throws that, because the recorded failure is checked before the status text. The one message that explains the problem is never shown.

Take three steps where the first returns true and the job then sets the status to "Failed: locked". Under the present condition two steps are left and Failure is null, so the loop spins to the deadline and the test gets "Step failed" around the timeout. With the status in the condition, the loop ends on its next check. The exception starts with "Failed: locked", followed by a line saying step 1 of 3 is done, on which window and after how many tries, and two lines saying steps 2 and 3 did not run.

The status needs some care, since it may be left over from an earlier job on the same host. A test that expects one job to fail and then runs another would otherwise stop the second wait before its window had a chance to open. So I take the status text before the click and end the wait early only when the text has since changed and starts with "Failed". If a job fails twice in a row with identical text, the second run still goes to the deadline, as it does now. I accept that, because the alternative is to break a legitimate second run.

One behaviour does change here: a job that sets a failed status, carries on, opens another window from the message loop and finally replaces the status would now be cut short. I think that is an odd way for a job to behave, and it probably does not occur, but it is worth checking when the existing tests run.

I do not try to shorten the wait for a job that simply finishes without opening its window. After PerformClick returns, a finished job looks just like one that is still awaiting something and will open its window later, which is exactly the case the loop's comment describes. Guessing there would make slow jobs fail at random. Such a run still times out, but the report then says which steps did not run and that nothing was open.

For the report, each step has to remember something. A bare delegate cannot, so I wrap each one in a small Step object that counts its tries, keeps a description of the last window it ran on, and holds a state: still running, done, not finished, or threw. The alternative is parallel arrays in Driver indexed by step number, but Tick already juggles _next and _handled, and more bookkeeping there would bury the retry logic. With the wrapper, Tick only calls Run on the step where it used to invoke the delegate.

The state "still running" matters because steps nest. A step that clicks a button opening another dialog does not return until that dialog closes, and meanwhile the following step runs on the inner window. If the inner one throws, the report should show the outer one as running, not as done or untouched. The description is taken before the step's code runs, since the step may well close the window it was given.

Timing matters for the list of windows too. By the time Run throws, the windows have been closed, so a report built there would find none. It has to be built when the failure is recorded, before the handler closes anything. That is why both places that set Failure now go through one Fail method, which builds the whole exception with the report in its message, and Run throws that exception as it is. The inner exception remains the step's own or the TimeoutException, so anything that inspects it still finds it.

The rule that the first failure wins must survive. Today both assignments use the null-coalescing form for this. Closing windows under an outer step can easily make it throw as well, and that later exception is only a consequence. Fail returns at once when a failure is already recorded, so both the exception and the report come from the first one.

As a second example, take two steps where the first finishes on a Form titled Options and the second keeps returning false on a Form titled Dates. Now the message is "Step failed" and nothing else about where it stuck. Afterwards it goes on to say that step 1 of 2 is done on Form "Options" with 1 try, that step 2 of 2 is not finished on Form "Dates" with however many tries it had, and that the open window Form "Dates" is waiting for a step. That last wording suits a window due for a retry as well as one that nobody has a step for, because _handled drops a window whose step returned false. The step lines tell the two apart.

Callers need no change. Tests such as those for the date calculator and the place entry pass a menu text and lambdas, and the signature of Run stays as it is. The message for a thrown step still begins with "Step failed", though a test comparing that message exactly would notice the extra lines; I expect none does, but it has to be checked. When the job fails after every step has started, the exception carries just the status text, as before.

Tests for the helper itself should pin down four things: a job that fails before its next window ends promptly with the host's text first; a throwing step is named with its number and window and keeps its inner exception; a nested failure shows the outer step as still running; and a failed status left from an earlier job does not end a later run's wait. The timeout wording is harder to test without sitting through the deadline, and I would not make the deadline adjustable just for that.

@@ -13,6 +13,8 @@
 	/// the next modal window that opens, again on each tick until it returns true. A step that opens
 	/// a window of its own is still running when that window shows, so each step gets a new timer
 	/// (Mono's timer doesn't tick inside its own handler).
+	/// A run that goes wrong throws with what came of each step and the modal windows that were open.
+	/// Once the job has set a "Failed" status, the steps that are left are not waited for.
 	/// </summary>
 	internal static class HostJobs
 	{
@@ -38,19 +40,23 @@
 			ToolStripMenuItem jobs = host.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "&Jobs");
 			ToolStripItem item = Items(jobs).Single(i => i.Text.StartsWith(job));
 			Driver driver = new Driver(steps);
+			// A failure that an earlier job left in the status says nothing about this one.
+			string before = host.StatusText;
 			using (new ThisThreadPosts(host))
 			{
 				driver.Arm();
 				item.PerformClick();
-				// A job that opens its window after an await opens it from the message loop.
-				while (driver.Left != 0 && driver.Failure == null)
+				// A job that opens its window after an await opens it from the message loop,
+				// but one that has reported a failure has no more windows to wait for.
+				while (driver.Left != 0 && driver.Failure == null
+					&& (host.StatusText == before || !host.StatusText.StartsWith("Failed")))
 					Application.DoEvents();
 				driver.Stop();
 			}
 			if (driver.Failure != null)
-				throw new Exception("Step failed", driver.Failure);
+				throw driver.Failure;
 			if (host.StatusText.StartsWith("Failed"))
-				throw new Exception(host.StatusText);
+				throw new Exception(driver.Left == 0 ? host.StatusText : host.StatusText + Environment.NewLine + driver.Report());
 			if (driver.Left != 0)
 				throw new Exception(driver.Left + " steps did not run");
 		}
@@ -58,9 +64,50 @@
 		private static IEnumerable<ToolStripItem> Items(ToolStripMenuItem menu)
 			=> menu.DropDownItems.Cast<ToolStripItem>().SelectMany(i => i is ToolStripMenuItem sub && sub.HasDropDownItems ? Items(sub) : new[] { i });
 
+		private static string Describe(Form window)
+			=> window.GetType().Name + " \"" + window.Text + "\"";
+
+		/// <summary>One of the caller's steps and how far it has come, for the report of a failed run.</summary>
+		private class Step
+		{
+			private readonly Func<Form, bool> _action;
+			private int _tries;
+			private string _window;
+			private string _state;
+
+			public Step(Func<Form, bool> action)
+			{
+				_action = action;
+			}
+
+			public string Progress
+			{
+				get { return _tries == 0 ? "did not run" : _state + " on " + _window + ", tries: " + _tries; }
+			}
+
+			public bool Run(Form window)
+			{
+				_tries++;
+				// The step may close the window, so it is described first.
+				_window = Describe(window);
+				_state = "still running";
+				try
+				{
+					bool done = _action(window);
+					_state = done ? "done" : "not finished";
+					return done;
+				}
+				catch
+				{
+					_state = "threw";
+					throw;
+				}
+			}
+		}
+
 		private class Driver
 		{
-			private readonly List<Func<Form, bool>> _steps;
+			private readonly List<Step> _steps;
 			private int _next;
 			private readonly HashSet<Form> _handled = new HashSet<Form>();
 			private readonly List<Timer> _timers = new List<Timer>();
@@ -68,7 +115,7 @@
 
 			public Driver(IEnumerable<Func<Form, bool>> steps)
 			{
-				_steps = steps.ToList();
+				_steps = steps.Select(s => new Step(s)).ToList();
 			}
 
 			public Exception Failure { get; private set; }
@@ -92,12 +139,30 @@
 					timer.Dispose();
 			}
 
+			/// <summary>What came of each step and which modal windows are open now, one per line.</summary>
+			public string Report()
+			{
+				IEnumerable<string> steps = _steps.Select((step, i) => "Step " + (i + 1) + " of " + _steps.Count + ": " + step.Progress);
+				IEnumerable<string> windows = Application.OpenForms.Cast<Form>().Where(f => f.Modal)
+					.Select(f => "Open window " + Describe(f) + ": " + (_handled.Contains(f) ? "taken by a step" : "waiting for a step"));
+				return string.Join(Environment.NewLine, steps.Concat(windows));
+			}
+
+			/// <summary>Records the first failure; closing the windows can make the steps still running fail too.</summary>
+			private void Fail(Exception ex)
+			{
+				if (Failure != null)
+					return;
+				// The report is made here, while the windows are still open.
+				Failure = new Exception("Step failed" + Environment.NewLine + Report(), ex);
+			}
+
 			private void Tick(Timer timer)
 			{
 				if (DateTime.Now > _deadline || Failure != null)
 				{
 					timer.Stop();
-					Failure = Failure ?? new TimeoutException("The job's windows were not driven to the end.");
+					Fail(new TimeoutException("The job's windows were not driven to the end."));
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
 						f.Close();
 					return;
@@ -111,7 +176,7 @@
 				try
 				{
 					int step = _next++;
-					if (!_steps[step](top))
+					if (!_steps[step].Run(top))
 					{
 						_next = step;
 						_handled.Remove(top);
@@ -119,7 +184,7 @@
 				}
 				catch (Exception ex)
 				{
-					Failure = Failure ?? ex;
+					Fail(ex);
 					top.Close();
 				}
 			}
